An assembly listed in the SDO.Plugins setting is loaded at start-up, but its SDO type definitions are picked up only if the assembly's name happens to contain "sdo". A plugin with any other name loads without complaint and then contributes nothing, which is hard to diagnose from the configuration.

Naming an assembly in SDO.Plugins should be enough for its definitions to be registered, whatever the assembly is called. Assemblies that are not listed should still need "sdo" in their name. The setting's format stays as it is, and a plugin that matches both ways must not be registered twice.

Init treats the plugin setting and the definition scan as two unrelated steps. The first splits SDO.Plugins on semicolons, trims each entry, skips the empty ones and calls Assembly.Load on the rest, throwing the returned assembly away. The second starts again from AppDomain.CurrentDomain.GetAssemblies() and keeps only what FilterAsm accepts. According to its own comment, that filter is a case-insensitive substring test on the name, so listing a plugin explicitly gives it no advantage over an assembly that merely happens to be loaded.

That is a real gap, because the setting states an intention and the scan then ignores it. Suppose SDO.Plugins is "Acme.Blocks" and that assembly holds a concrete ISdoTypeDefinition class. Today Assembly.Load succeeds, the assembly appears in the AppDomain, FilterAsm rejects it since "Acme.Blocks" has no "sdo" in it, and the class never reaches the later steps of the query. Nothing in this path signals that the plugin was dropped. The only way out is to rename the assembly.

The simplest fix is to keep what Assembly.Load returns and feed it into the scan. I move the parsing and loading into a small helper, LoadPlugins, which returns the loaded assemblies as a list, and the query becomes the name-filtered assemblies followed by Union(plugins). With the same "Acme.Blocks" value, the filter still rejects the assembly, but Union puts it back, so SelectMany reaches its types and the class goes through the same class, abstract and interface checks as any other candidate.

I consider loosening FilterAsm instead, but the name test is useful for assemblies nobody has listed. Without it every loaded library would have its types enumerated, framework assemblies included. Teaching FilterAsm the configured names would mean comparing strings, and an entry may be a full display name with version and culture rather than the simple name the filter is concerned with. Working with the Assembly objects themselves avoids having to match those two forms.

Double registration is the main edge case. Take "MySdoPlugin; Acme.Blocks". MySdoPlugin passes the name filter and is also in the plugin list, so a plain Concat would enumerate its types twice and could lead to two instances of each definition. Union yields each assembly once, so MySdoPlugin appears at its usual position and Acme.Blocks follows it. The same holds if someone writes a name twice in the setting: the second Assembly.Load should hand back the assembly that is already loaded, and Union drops the repeat.

Order matters a little too, since definitions are probably handed on in the order the scan finds them. Because Union yields the first sequence before the second, assemblies that pass the name test keep the order they have now, and only the plugins that used to be ignored are appended after them. Filtering the whole AppDomain with a combined condition would also work, but it would put the new ones in between the old.

Loading has to stay eager and has to come before the scan. A plugin whose name does contain "sdo" would be in the union anyway, but loading can bring in other assemblies, and a lazily evaluated plugin sequence would run Assembly.Load only after GetAssemblies() had taken its snapshot. A List filled in a foreach makes the timing explicit. A missing or empty setting returns an empty list, so the union then adds nothing and the scan sees what it sees today. Spaces and stray semicolons are still ignored, and a name that cannot be loaded still throws out of Init before the scan starts.

There is one consequence an operator can notice. A listed plugin without "sdo" in its name now has GetTypes called on it, so if one of its dependencies is missing, Init can fail where it used to ignore the plugin. I think that is right: the plugin was asked for by name, and a plugin named with "sdo" already behaves this way. The header says a failed call leaves the availability flag false, so a later Init can run the setup again. I do not want to catch the exception, as that would bring back the silent loss in another form.

Two comments become untrue and need to follow the code. The header says the scan covers every loaded assembly whose name contains "sdo", which now leaves out the plugins, and the summary on FilterAsm should say that it decides only about assemblies that were not listed. Init keeps its signature and stays public, so the model designer plugin and the tests that call Module.Init() compile as before.

A test should pin down that a listed assembly without "sdo" in its name contributes its definitions, that an unlisted one of that kind still does not, and that a listed one with "sdo" in its name contributes each definition once. Since initialization is guarded by SdoEngine.IsAvailable and reads process-wide configuration, such tests probably need a process or AppDomain of their own; how the existing test setup could provide that still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Sets up the SDO engine once per process, unless the process is the architekt executable. It
- * first loads plugin assemblies listed in configuration, then scans every loaded assembly whose
- * name contains "sdo" for concrete ISdoTypeDefinition classes. These are combined with the
- * built-in definitions into a new SdoSystem that also keeps the loaders, runners and aggregates
- * already in SdoEngine.Registry. The availability flag is set only after all of this succeeds, so
- * a failed call leaves it false and a later Init runs the whole setup again.
+ * first loads plugin assemblies listed in configuration, then scans those plugins, together with
+ * every loaded assembly whose name contains "sdo", for concrete ISdoTypeDefinition classes. These
+ * are combined with the built-in definitions into a new SdoSystem that also keeps the loaders,
+ * runners and aggregates already in SdoEngine.Registry. The availability flag is set only after
+ * all of this succeeds, so a failed call leaves it false and a later Init runs the whole setup
+ * again.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -30,19 +32,9 @@
             if (Path.GetFileNameWithoutExtension(Process.GetCurrentProcess().MainModule.FileName).ToLower() == "architekt") return;
 
             if (SdoEngine.IsAvailable) return;
-            // The setting is a semicolon-separated list of assembly names; surrounding spaces and
-            // empty entries are ignored.
-            var sdoPlugins = ConfigurationManager.AppSettings["SDO.Plugins"];
-            if (!string.IsNullOrEmpty(sdoPlugins))
-            {
-                var assemblies = sdoPlugins.Split(';').Select(i => i.Trim());
-                foreach (var asmName in assemblies.Where(i => !string.IsNullOrEmpty(i)))
-                {
-                    // Plugins must be loaded before the scan below, which only sees assemblies
-                    // already in the current AppDomain.
-                    Assembly.Load(asmName);
-                }
-            }
+            // Plugins must be loaded before the scan below, so that it also sees any assemblies
+            // that loading them brings into the current AppDomain.
+            var plugins = LoadPlugins(ConfigurationManager.AppSettings["SDO.Plugins"]);
 
             // Only the exact lower-case string "true" turns on source emission; any other value,
             // or a missing setting, uses the defaults.
@@ -62,6 +54,9 @@
             var builtInTypes = builtInSdos.Select(i => i.GetType()).ToArray();
             var externalSdos = AppDomain.CurrentDomain.GetAssemblies()
                 .Where(FilterAsm)
+                // A listed plugin is scanned whatever its name is. Union keeps a plugin that also
+                // passes the name test from being scanned twice.
+                .Union(plugins)
                 .SelectMany(i => i.GetTypes())
                 .Where(i => i.IsClass && !i.IsAbstract && SdoType.IsAssignableFrom(i))
                 .Where(i => !builtInTypes.Contains(i))
@@ -93,8 +88,27 @@
         static readonly Type SdoType = typeof(ISdoTypeDefinition);
 
         /// <summary>
-        /// Dynamic assemblies are skipped, and the name match is a case-insensitive substring test,
-        /// so "MySdoPlugin" qualifies.
+        /// Loads the assemblies named in the SDO.Plugins setting and returns them in the order
+        /// listed. The setting is a semicolon-separated list of assembly names; surrounding spaces
+        /// and empty entries are ignored. A missing or empty setting gives an empty list, and a
+        /// name that cannot be loaded throws from Assembly.Load.
+        /// </summary>
+        private static List<Assembly> LoadPlugins(string sdoPlugins)
+        {
+            var plugins = new List<Assembly>();
+            if (string.IsNullOrEmpty(sdoPlugins)) return plugins;
+
+            foreach (var asmName in sdoPlugins.Split(';').Select(i => i.Trim()))
+            {
+                if (asmName.Length > 0) plugins.Add(Assembly.Load(asmName));
+            }
+            return plugins;
+        }
+
+        /// <summary>
+        /// Decides which loaded assemblies are scanned without being listed as plugins. Dynamic
+        /// assemblies are skipped, and the name match is a case-insensitive substring test, so
+        /// "MySdoPlugin" qualifies.
         /// </summary>
         private static bool FilterAsm(Assembly arg)
         {
